The proxy decides what to do with an intercepted call by comparing the method name with text typed out by hand, such as "RunAsync" or "get_ModelDescriptor". Nothing ties that text to the interfaces it stands for. If an interface member is renamed, the proxy still compiles, and calls to that member fail only at run time as unsupported. We want the matching for run, streaming and model-management members to depend on the interface members themselves, so a mismatch shows up at build time. Callers must notice nothing: same routing, argument handling, results and errors.

The three handlers choose an action by switching on the intercepted method's name, and every label in those switches is a bare string: "RunAsync", "StreamAsync", "get_ModelDescriptor", and the model-management names from "GetSupportedConstraintsAsync" to "IsLoadedAsync". Some labels also carry a guard on the argument count, because two overloads share a name. The routing is correct as it stands. The weakness is that its correctness rests on someone having typed each name exactly as the interface declares it.

The cause is that a string literal has no link to the member it describes. Suppose ModelDescriptor on the streaming interface became Descriptor. The body of that arm reads streamImplementation.ModelDescriptor, so the compiler would complain there, and a maintainer would fix the body. The label "get_ModelDescriptor" would raise no complaint. The runtime would then hand over "get_Descriptor", no label would match, and the default arm would throw InvalidOperationException saying that the method get_Descriptor is not supported. The same trap exists for every async member, where the arm calls a local function and gives even less of a hint.

The clearer idiom is nameof on the interface member. It is a compile-time constant, so it is legal both as a case label and as a pattern in a switch expression, and it combines with the existing when guards. The other proxy in the SDK project already labels arms this way, for instance with nameof(IModelInterface.LoadModelAsync), so this also brings the two into line. I qualify each name with the interface that its handler serves: IRunModel, IStreamModel or IModelInterface. The implementation class would yield the same text, but the interface is what the caller invokes, so it is the right thing to depend on.

I considered comparing MethodInfo objects instead, which would distinguish overloads without counting arguments. That means reflection lookups for each closed generic interface and a different dispatch structure, which is far more than this problem needs. Turning the two switch statements into switch expressions is tempting too, but it would reindent every argument without making the names any safer. I leave the guards and the casts exactly as they are.

The property getter needs a little care. nameof on ModelDescriptor gives "ModelDescriptor", whereas the intercepted method is the accessor, whose name has a get_ prefix. Concatenating "get_" with the nameof value is still a constant expression, so it remains a valid case label. The prefix stays a literal, which is fine because it is the naming convention the C# compiler uses for accessors and not something our interfaces choose. I extend the comment there so the prefix does not look arbitrary.

For a concrete check, take a StreamAsync call with four arguments: input, callback, trace id and token. Today it matches the literal "StreamAsync" with a length of 4, passes null for the constraints and reads the trace id from index 2. With nameof the label is the same constant "StreamAsync", the guard is the same, and so is the unpacking. Likewise, a LoadModelAsync call with two arguments still takes the arm that reads a ConstraintSpec from index 0 and the token from index 1. The difference appears only when a name drifts: in the Descriptor case above, the label itself stops compiling until it is corrected.

Overloads are no obstacle, since nameof accepts a method group and RunAsync resolves to one name however many signatures it has. That also means the count guards are still required, and nameof does nothing to protect them. If someone changes the number of parameters on an overload, the arms need the same manual attention as before. The qualified names are longer, so two of the model-management arms wrap onto extra lines; their order and arguments are unchanged.

Tests should pin the routing and not the spelling. I would call each interface member through a created proxy over a fake model and assert that the matching model member receives the call, covering both argument counts for RunAsync, StreamAsync, LoadModelAsync and IsLoadedAsync. Reading ModelDescriptor through the run and streaming views deserves its own case, because the accessor prefix is the one part of a label that is still typed by hand.

@@ -103,14 +103,16 @@
         // as is.
         switch (targetMethod!.Name)
         {
-            case "RunAsync" when args?.Length == 3:
+            // Labels are taken from the interface members with nameof, so renaming a member there
+            // cannot leave a stale label here.
+            case nameof(IRunModel<TRunInput, TRunOutput>.RunAsync) when args?.Length == 3:
                 result = InvokeRunAsync(
                     args?[0] as TRunInput,
                     null,
                     args?[1] as string,
                     args?[2] as CancellationToken?);
                 break;
-            case "RunAsync" when args?.Length == 4:
+            case nameof(IRunModel<TRunInput, TRunOutput>.RunAsync) when args?.Length == 4:
                 result = InvokeRunAsync(
                     args?[0] as TRunInput,
                     args?[1] as ConstraintSpec,
@@ -118,8 +120,8 @@
                     args?[3] as CancellationToken?);
                 break;
             // Property reads arrive as calls to the getter accessor, so they are matched by the
-            // accessor name.
-            case "get_ModelDescriptor":
+            // accessor name, which is the property name behind a "get_" prefix.
+            case "get_" + nameof(IRunModel<TRunInput, TRunOutput>.ModelDescriptor):
                 result = runImplementation.ModelDescriptor;
                 break;
             // ReSharper disable once StringLiteralTypo
@@ -169,7 +171,7 @@
         {
             // Four arguments are (input, callback, traceId, ct). Five insert the constraint spec
             // at index 2, which shifts the trace id and token one place right.
-            case "StreamAsync" when args?.Length == 4:
+            case nameof(IStreamModel<TStreamInput, TStreamOutput>.StreamAsync) when args?.Length == 4:
                 result = InvokeStreamAsync(
                     args?[0] as TStreamInput,
                     args?[1],
@@ -177,7 +179,7 @@
                     args?[2] as string,
                     args?[3] as CancellationToken?);
                 break;
-            case "StreamAsync" when args?.Length == 5:
+            case nameof(IStreamModel<TStreamInput, TStreamOutput>.StreamAsync) when args?.Length == 5:
                 result = InvokeStreamAsync(
                     args?[0] as TStreamInput,
                     args?[1],
@@ -185,7 +187,7 @@
                     args?[3] as string,
                     args?[4] as CancellationToken?);
                 break;
-            case "get_ModelDescriptor":
+            case "get_" + nameof(IStreamModel<TStreamInput, TStreamOutput>.ModelDescriptor):
                 result = streamImplementation.ModelDescriptor;
                 break;
             // ReSharper disable once StringLiteralTypo
@@ -248,27 +250,29 @@
         // and IsLoadedAsync.
         object? result = targetMethod!.Name switch
         {
-            "GetSupportedConstraintsAsync" => InvokeGetSupportedConstraintsAsync(args?[0] as CancellationToken?),
-            "GetConstraintValuesAsync" => InvokeGetConstraintValuesAsync(
+            nameof(IModelInterface.GetSupportedConstraintsAsync) => InvokeGetSupportedConstraintsAsync(
+                args?[0] as CancellationToken?),
+            nameof(IModelInterface.GetConstraintValuesAsync) => InvokeGetConstraintValuesAsync(
                 args?[0] as ConstraintId?,
                 args?[1] as CancellationToken?),
-            "GetSupportedConstraintsByPluginIdAsync" => InvokeGetSupportedConstraintsByPluginIdAsync(
-                args?[0] as PluginId?,
-                args?[1] as CancellationToken?),
-            "GetConstraintValueByPluginIdAsync" => InvokeGetConstraintValueByPluginIdAsync(
+            nameof(IModelInterface.GetSupportedConstraintsByPluginIdAsync) =>
+                InvokeGetSupportedConstraintsByPluginIdAsync(
+                    args?[0] as PluginId?,
+                    args?[1] as CancellationToken?),
+            nameof(IModelInterface.GetConstraintValueByPluginIdAsync) => InvokeGetConstraintValueByPluginIdAsync(
                 args?[0] as PluginId?,
                 args?[1] as ConstraintId?,
                 args?[2] as CancellationToken?),
-            "LoadModelAsync" when args?.Length == 1 => InvokeLoadModelAsync(
+            nameof(IModelInterface.LoadModelAsync) when args?.Length == 1 => InvokeLoadModelAsync(
                 null,
                 args?[0] as CancellationToken?),
-            "LoadModelAsync" when args?.Length == 2 => InvokeLoadModelAsync(
+            nameof(IModelInterface.LoadModelAsync) when args?.Length == 2 => InvokeLoadModelAsync(
                 args?[0] as ConstraintSpec,
                 args?[1] as CancellationToken?),
-            "IsLoadedAsync" when args?.Length == 1 => InvokeIsLoadedAsync(
+            nameof(IModelInterface.IsLoadedAsync) when args?.Length == 1 => InvokeIsLoadedAsync(
                 null,
                 args?[0] as CancellationToken?),
-            "IsLoadedAsync" when args?.Length == 2 => InvokeIsLoadedAsync(
+            nameof(IModelInterface.IsLoadedAsync) when args?.Length == 2 => InvokeIsLoadedAsync(
                 args?[0] as ConstraintSpec,
                 args?[1] as CancellationToken?),
 
